The property sheet writes a block's measured length to one decimal whatever the project's length unit is. In metres that rounds to the nearest ten centimetres, in feet to about three centimetres, and even in inches two measurements a millimetre apart can read the same. Operators should see the measured length finely enough, in every supported unit, that measurements one millimetre apart are told apart. Centimetre and millimetre projects should read as they do today.

The measurement is held in millimetres as `LengthMm`, converted to the project's unit through `BlockLengthUnits.FromCentimetres`, and then written with the single format `0.#`. That one format is the cause of the trouble. One decimal suits centimetres, where it is exactly a millimetre, but it means something very different in each of the other units. A tenth of an inch is 2.54 mm, a tenth of a foot is about 30 mm and a tenth of a metre is 100 mm. The sentence is meant to tell the operator what the length is worth, and in the larger units the rounding throws away most of what was measured.

Take 1234 mm and 1249 mm in a project that uses metres. Assuming the conversion is the ordinary one, these are 1.234 and 1.249, and the present format writes both as "1.2 m". With three decimals they read "1.234 m" and "1.249 m". In feet, 1234 mm is about 4.0486, which today reads "4 ft" and will read "4.049 ft". In inches, 1234 mm and 1235 mm are about 48.583 and 48.622; both come out as "48.6 in" now, and become "48.58 in" and "48.62 in".

The rule I want is that the last decimal is never worth more than a millimetre. That gives three decimals for metres and feet, two for inches, and one for centimetres. Two decimals in feet would not be enough, since a hundredth of a foot is 3.048 mm. Millimetres need no more than they have, so I leave them and centimetres on `0.#` and their text does not move.

The number format and the abbreviation both depend on the unit and nothing else, so I put them in one switch that returns the pair. A second switch beside `Abbreviation` would work, but someone adding a unit could then update one and forget the other. I also considered raising the single format to three decimals everywhere, which is less code, but it would write inches to a thousandth, far finer than a millimetre reading justifies. Putting the raw millimetres in brackets after the rounded figure would keep the information too, yet it makes the operator read a second unit to get the real answer.

The default arm of the switch keeps the "in" abbreviation it has today and takes the inch format with it, so an unrecognised unit name is still written the way inches are. When the conversion gives no value, the raw millimetres are written as before, because that branch does not use the pair. The optional digits stay optional: 1200 mm in metres still reads "1.2 m", not "1.200 m", so round lengths remain short. The signature of `Describe` stays as it is, and the property sheet's view model, which only checks the result for null before using it, needs no change.

A test should pin the text for 1234 mm in each of the five units, and check that 1234 mm and 1235 mm give different text in all of them. It is also worth holding a round length such as 1200 mm in metres, so that nobody later turns the optional digits into fixed ones by accident. Any existing test that expects one decimal in inches, feet or metres will have to follow; I still have to check whether there is one.

@@ -8,8 +8,10 @@
 /// in the project's own length unit.</summary>
 internal static class BlockPropertiesMeasurement
 {
-    /// <summary>Who measured it, when, and how it came in, for showing the operator what the
-    /// length they are reading is worth. Null when there is no measurement to describe.</summary>
+    /// <summary>The measured length, who measured it, when, and how it came in, for showing the
+    /// operator what the length they are reading is worth. The length is written finely enough in
+    /// every unit that measurements one millimetre apart read differently. Null when there is no
+    /// measurement to describe.</summary>
     internal static string? Describe(JsonObject config, string lengthUnit)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -28,8 +30,11 @@
         // Millimetres are turned into centimetres before conversion, so 1234 mm is 123.4 cm. With
         // no converted value, the raw millimetres are shown.
         var displayed = BlockLengthUnits.FromCentimetres(measured.LengthMm / 10d, unit);
+        // One decimal is a millimetre in centimetres but ten centimetres in metres, so the number
+        // of decimals goes with the unit.
+        var (format, abbreviation) = Notation(unit);
         var text = "Measured " + (displayed is { } value
-            ? value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + Abbreviation(unit)
+            ? value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + " " + abbreviation
             : measured.LengthMm.ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm");
         if (measured.MeasuredAtUtc != default)
         {
@@ -47,8 +52,17 @@
         return text + ". It is used instead of the typed length.";
     }
 
-    private static string Abbreviation(string unit) => unit switch
+    /// <summary>How a length in the unit is written: its number format and its abbreviation. The
+    /// last decimal is never worth more than a millimetre. An unknown unit is written as inches.</summary>
+    private static (string Format, string Abbreviation) Notation(string unit) => unit switch
     {
-        "Inches" => "in", "Centimeters" => "cm", "Millimeters" => "mm", "Feet" => "ft", "Meters" => "m", _ => "in",
+        // A tenth of an inch is 2.54 mm, which is too coarse; a hundredth is 0.254 mm.
+        "Inches" => ("0.##", "in"),
+        "Centimeters" => ("0.#", "cm"),
+        "Millimeters" => ("0.#", "mm"),
+        // A hundredth of a foot is still 3.048 mm, so feet need a third decimal.
+        "Feet" => ("0.###", "ft"),
+        "Meters" => ("0.###", "m"),
+        _ => ("0.##", "in"),
     };
 }
